The search for the embedded invoice XML inside ReadFile is hard to follow. One variable holds both the current candidate and the final answer, and it has to be reset for every stream that does not match. Please simplify this so that the search rule reads plainly and ReadFile shows only its main steps. The chosen stream, the returned values and the failure message must stay as they are.

ReadFile walks the PDF objects by number, starting at 1, and looks for a stream whose UTF-8 text contains an XML declaration. The awkward part is the variable xml. It is assigned the bytes of each stream before anyone knows whether they qualify, and it is set back to null when they do not. The null check after the loop is only right because of that reset: without it, the bytes of the last unrelated stream would pass for an invoice. The comment above the loop exists mostly to explain this, which suggests the shape is wrong rather than underdocumented.

I want the search to be its own private method, FindEmbeddedXml, which returns the matching bytes as soon as it meets them and returns null once the objects run out. A candidate then lives in a local variable inside a single iteration, and there is nothing to reset. ReadFile keeps the decision about what a missing invoice means, so it throws the same exception with the text "Failed to get attachment". I considered keeping the loop in place and only moving the assignment under the condition. That removes the reset, but leaves object-level PDF handling in the middle of a method that otherwise reads as load, extract, parse and attach. A LINQ query over a range of object numbers is also possible, but the plain loop is easier to step through and just as short.

The null test, the IsStream call and the cast to PdfStream can become one type pattern. The present cast already demands that anything reporting itself as a stream is a PdfStream, and in iText that is the class representing stream objects, so the same objects should be examined. A null object fails the pattern and is skipped, as it is today.

Take a document where object 1 is a dictionary, object 2 is a page content stream and object 3 holds text starting with <?xml version="1.0"?>. Today object 1 is passed over, object 2 puts its bytes into xml and then clears them, and object 3 sets xml and breaks out. With the new method, objects 1 and 2 simply lead to the next iteration and object 3 is returned, so xml ends up with the same bytes. If object 3 is absent, today xml is null after the reset on object 2 and the exception follows; the new method returns null and the same exception follows.

The order matters when several streams contain a declaration: the lowest object number wins now and must still win, which the early return guarantees. A test should pin that down with two matching streams, along with a non-matching stream placed after the others in a PDF without any invoice, which must still end in the exception. The method stays private and static because it needs only the document, so callers of ReadFile have nothing to adapt to.

@@ -42,24 +42,7 @@
 
 			var pdfDocument = new PdfDocument(new PdfReader(inputStream));
 
-			byte[]? xml = null;
-			// PDF object numbers start at 1. Each stream is decoded and tested in turn; a
-			// non-matching stream resets xml, so xml stays null when no stream qualifies.
-			for (var i = 1; i <= pdfDocument.GetNumberOfPdfObjects(); i++)
-			{
-				var streamObject = pdfDocument.GetPdfObject(i);
-				if (streamObject is { } && streamObject.IsStream())
-				{
-					xml = ((PdfStream)streamObject).GetBytes();
-					var xmlContent = Encoding.UTF8.GetString(xml);
-					if (xmlContent.Contains("<?xml")) break;
-					else
-						xml = null;
-				}
-			}
-
-			if (xml == null)
-				throw new Exception("Failed to get attachment");
+			var xml = FindEmbeddedXml(pdfDocument) ?? throw new Exception("Failed to get attachment");
 
 			using var xmlStream = new MemoryStream(xml);
 			// SingleOrDefault throws if the XML reader yields more than one voucher.
@@ -81,5 +64,21 @@
 			};
 			return (voucher, xml);
 		}
+
+		// Returns the bytes of the first stream object whose UTF-8 text contains an XML
+		// declaration, or null when no stream qualifies.
+		private static byte[]? FindEmbeddedXml(PdfDocument pdfDocument)
+		{
+			// PDF object numbers start at 1.
+			for (var i = 1; i <= pdfDocument.GetNumberOfPdfObjects(); i++)
+			{
+				if (!(pdfDocument.GetPdfObject(i) is PdfStream pdfStream)) continue;
+
+				var content = pdfStream.GetBytes();
+				if (Encoding.UTF8.GetString(content).Contains("<?xml")) return content;
+			}
+
+			return null;
+		}
 	}
 }
